Reading a traceability record gives back the programmer id, interface id, user id and programmer version, but not the timestamp stored with them. Code that reads a record by its index therefore cannot tell when it was written, and cannot use it in a later timestamp search. Make it possible to ask for the timestamp along with the rest of a record and get it back as one number, in the same form the search takes. It should be clear when no timestamp has been read. Existing record reads must keep issuing exactly the requests they issue today.

A record on the device carries a timestamp, and the class already depends on it: the header comment says FindRecord looks for the record whose three-byte timestamp equals a given value. The reading side is not symmetrical. ReadRecordFields issues four ReadMemoryBank calls, for programmer id, interface id, user id and version, and stops there. ReadTraceabilityRecordField has a branch for each of those four and none for the timestamp. Anyone who starts from an index gets the contents of the record without its date.

The cause is only that the field is never requested. The layout object used in ReadRecordFields hands out an address and a length for each field, and the search side already relies on the same pair for the timestamp. So I need one more read, one more branch for its reply, and somewhere to put the value. No new knowledge of the device is involved, and nothing is written to it.

I do not want to add the fifth read unconditionally. Every ReadRecord call would then cost one more request on the network, and a caller that only wants the version could be affected by trouble with a field it never asked for. An overload with an includeTimeStamp argument keeps the choice with the caller. The existing two-argument ReadRecord passes false, so it still queues one action that issues the same four reads in the same order.

Another way would be a separate method that reads only the timestamp. That would mean a second queued action and a second index check, and the caller would have to pair two results that belong to the same record. Doing it inside ReadRecordFields keeps all reads of one record in a single action, and the shared callback already tells replies apart by address, so a further branch fits what is there.

For the result, the natural home might seem to be TraceabilityRecordData, next to the other fields. That type is defined elsewhere and is probably consumed by other code, so I would rather not widen it for this. A RecordTimeStamp property on the script does the job. It is nullable because zero is a perfectly possible stored value, and null is the only honest way to say that no timestamp was requested or that its reply has not come yet. DeterminedRecordIndex is a nullable int for a similar reason.

The byte order has to agree with the search, otherwise a value read from one record would not find that record again. The search compares the most significant byte first, at the lowest address, so I shift the first reply byte by 16, the second by 8 and take the third as it is. Take a record whose timestamp bytes are 0x01, 0x02, 0x03. Today ReadRecord never requests them and there is nothing to look at. With the timestamp requested, the property becomes 0x010203, which is 66051. With the two-argument call on the same record it stays null.

A second example is a record whose three bytes are all 0xFF, which could be what an unused slot holds, though that would need checking on a device. The property then gives 0xFFFFFF, or 16777215. That is above the 0x7FFFFF limit of the search, so it cannot be passed on to FindRecord. I prefer to return the stored value and say so in the property comment: turning it into null would mix up an odd value with a missing one.

Stale values matter too. ReadRecord replaces the buffer before queueing so that old data does not linger, and the timestamp must be cleared at the same moment. Otherwise reading one record with its timestamp and then another without it would leave the first date beside the second record's data. The clearing sits after the index check, so a rejected index leaves the earlier results alone, just as it does for the buffer. As with the buffer, a caller should let one read finish before starting the next, because replies still under way land in the shared state.

The facade creates this class directly, passing it the communication manager, and that construction is unaffected. If the facade holds the instance through the base type, it will need either the concrete type or matching members on the base before it can use the new overload; that still has to be checked when someone wires it up.

A test should pin down that the two-argument call issues four reads and leaves RecordTimeStamp null, and that asking for the timestamp issues a fifth read of three bytes after the version. It should also check that bytes 0x01, 0x02, 0x03 give 0x010203, that three zero bytes give zero and not null, and that a following read without the timestamp returns the property to null. The four existing fields should come out the same in both forms.

@@ -3,8 +3,9 @@
  * FindRecord looks for the record whose three-byte timestamp equals a given value. It reads one
  * byte per queued action, and each CompareTimeStampByte reply advances to the next byte, moves on
  * to the next record, or ends the search by setting DeterminedRecordIndex. ReadRecord queues reads
- * of one record's four fields, and ReadTraceabilityRecordField fills the RecordData buffer from
- * the replies. Search and read progress is kept in instance fields shared by these callbacks.
+ * of one record's four data fields and, on request, of its timestamp. ReadTraceabilityRecordField
+ * fills the RecordData buffer and RecordTimeStamp from the replies. Search and read progress is
+ * kept in instance fields shared by these callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,18 @@
         }
     }
 
+    /// <summary>
+    /// Timestamp of the record read last, in the form FindRecord takes. It is null until the reply
+    /// to a read that asked for the timestamp arrives, and each accepted ReadRecord call sets it
+    /// back to null. The value is passed on as stored, so it can lie above the 0x7FFFFF that
+    /// FindRecord accepts.
+    /// </summary>
+    internal int? RecordTimeStamp
+    {
+        get;
+        private set;
+    }
+
     public override List<ushort> UsedMemoryBanks()
     {
         return new List<ushort> {ZENTEVIK_TRACEABILITY_MB};
@@ -107,6 +120,16 @@
 
     internal override void ReadRecord(int recordIndex, NetworkNode node)
     {
+        ReadRecord(recordIndex, false, node);
+    }
+
+    /// <summary>
+    /// Reads one record into RecordData. If includeTimeStamp is true, the record's timestamp is read
+    /// as well and made available in RecordTimeStamp. Otherwise RecordTimeStamp stays null and no
+    /// additional read is issued.
+    /// </summary>
+    internal void ReadRecord(int recordIndex, bool includeTimeStamp, NetworkNode node)
+    {
         string recordAddressRange;
 
         recordAddressRange = string.Format(Strings.RangeZeroToX, _recordAddresses.Count);
@@ -115,10 +138,11 @@
         if(recordIndex > _recordAddresses.Count - 0x1)
             throw new System.ArgumentException(string.Format(Strings.ScriptMessage6, FEATURE_NAME_RECORD_DATA, recordAddressRange), FEATURE_NAME_RECORD_DATA);
 
-        // A new buffer is made before queueing, so RecordData shows default values until the
-        // replies arrive.
+        // A new buffer is made and the timestamp is cleared before queueing, so RecordData shows
+        // default values and RecordTimeStamp is null until the replies arrive.
         _recordDataReadBuffer = new TraceabilityRecordData();
-        QueueAction(() => ReadRecordFields(recordIndex, node), FEATURE_NAME_RECORD_DATA, ReadWriteStatus.PriorityNormal, node);
+        RecordTimeStamp = null;
+        QueueAction(() => ReadRecordFields(recordIndex, includeTimeStamp, node), FEATURE_NAME_RECORD_DATA, ReadWriteStatus.PriorityNormal, node);
     }
 
     private void ReadTimeStampByte()
@@ -128,16 +152,21 @@
             CompareTimeStampByte, _node);
     }
 
-    private void ReadRecordFields(int recordIndex, NetworkNode node)
+    private void ReadRecordFields(int recordIndex, bool includeTimeStamp, NetworkNode node)
     {
         RecordAddress recordAddr = _recordAddresses[recordIndex];
         _readRecordIndex = recordIndex;
 
-        // All four reads share one callback, which tells them apart by reply address.
+        // All reads share one callback, which tells them apart by reply address.
         ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, recordAddr.ProgrammerIdAddress, recordAddr.ProgrammerIdLength, ReadTraceabilityRecordField, node);
         ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, recordAddr.InterfaceIdAddress, recordAddr.InterfaceIdLength, ReadTraceabilityRecordField, node);
         ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, recordAddr.UserIdAddress, recordAddr.UserIdLength, ReadTraceabilityRecordField, node);
         ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, recordAddr.VersionAddress, recordAddr.VersionLength, ReadTraceabilityRecordField, node);
+        // The timestamp costs one more request, so it is read only for callers that ask for it.
+        if (includeTimeStamp)
+        {
+            ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, recordAddr.TimeStampAddress, recordAddr.TimeStampLength, ReadTraceabilityRecordField, node);
+        }
     }
 
     private void CompareTimeStampByte(CommunicationMessage message)
@@ -225,6 +254,11 @@
             // The first of the five bytes is the most significant.
             _recordDataReadBuffer.UserId = TraceabilityPacker.BuildUserId(message.Data[0x0], message.Data[0x1], message.Data[0x2], message.Data[0x3], message.Data[0x4]);
         }
+        else if (message.Addr == recAddr.TimeStampAddress)
+        {
+            // The first of the three bytes is the most significant, as in the timestamp search.
+            RecordTimeStamp = (message.Data[0x0] << 16) | (message.Data[0x1] << 8) | message.Data[0x2];
+        }
         else if (message.Addr == recAddr.VersionAddress)
         {
             versionData = TraceabilityPacker.ParseVersionFields(message.Data[0x0], message.Data[0x1]);
